The per-node A* data cannot tell a node that no route has reached yet from one whose distance really is zero, because both report a distance of 0. A node that has been closed also stays closed when a cheaper route to it turns up later, unless all of its search state is wiped. Searches can therefore keep a needlessly long path. The data should know whether a node has been reached, accept a route only if it is the first or strictly cheaper, and make a closed node open again in that case. Existing callers must see the same results as today.

The class keeps what one search knows about one node, and its notion of progress is a single flag, mOpen. init sets it to true, close sets it to false, and isOpen returns it. That gives two situations, while a search really has three: nothing is known about the node, a route to it is known and it waits for expansion, or it has been expanded. The first two are folded together today.

The folding matters because init also sets mGScore to 0.0f, which the comment beside it calls the distance from the start. Zero is the best distance there is, so a freshly initialised node claims to be as close as the start node itself. AStar compares a candidate distance with getGScore() before it updates a neighbour, and against a fresh node that comparison can never succeed for a non-negative distance. The caller probably works around this with its own check of whether the node is already known, but the data itself gives no help.

The second gap is that closing is one-way. Only init sets mOpen back to true, and it also clears both scores and the previous node. Expanding a node once is enough when the heuristic is consistent, but AStar passes a heuristicWeight into its heuristic, and a weighted estimate can easily overrate the remaining distance. Then a node may be closed with a distance that a later route beats, and the nodes behind it have been expanded from a distance that is too long.

Take a node that is initialised and then offered a route of 7.0. Today getGScore() returns 0, so 7.0 < 0 is false and the offer looks worse than what is there. Suppose the caller stores 7.0 anyway, closes the node, and then finds a route of 5.5. It can call setGScore(5.5f), but isOpen() still returns false, so the improvement does not bring the node back for expansion.

I want to replace the flag with a small private enum of three values, Unreached, Open and Closed, and to put the decision about a candidate route into one method, tryReach, which takes the previous node and the candidate distance. With the same example, the offer of 7.0 is accepted because the state is Unreached, and the state becomes Open. After close(), the offer of 5.5 is accepted because it is smaller than 7.0, the distance becomes 5.5, and isOpen() is true again. A further offer of 6.0 returns false and leaves the distance, the previous node and the state alone.

The cheap alternative is to let init set mGScore to float.MaxValue, so that the first comparison succeeds naturally. I decide against it because it changes what getGScore() returns after init, and a start node that is only initialised would suddenly be infinitely far from itself. It also does nothing for closed nodes. A bare method that flips the flag back would solve that half, but every caller would have to remember to compare, store, relink and reopen in the right combination, and forgetting one of them leaves the previous node and the distance describing different routes.

Existing callers must not notice any of this. isOpen() therefore answers true for everything except Closed, which includes a node that is merely initialised, just as the flag does now. A newly constructed object starts as Unreached, so it also still reports open. setGScore keeps storing whatever it is given without comparing, and it only moves an Unreached node to Open. A closed node that receives a distance through that setter stays closed as before; reopening happens only through tryReach.

The start node deserves care, since a link leading back to it could otherwise be accepted as its first route and turn the chain of previous nodes into a loop. There are two ways it is protected. Calling setGScore(0.0f) marks it as reached, and closing it does too, because isReached() is true for any state but Unreached. Its distance is then 0, and no non-negative candidate is strictly smaller. A caller that moves to tryReach has to do one of the two before it offers routes to neighbours, and I say so in the comment in setGScore.

The comparison is strict on purpose. Equal distances are refused, so two routes of the same length do not make a node bounce between previous nodes or reopen without gain, and links of zero length cannot do so either. I write the condition as the negation of gscore < mGScore, so that a NaN distance fails to replace a known one. A NaN as the very first offer would still be stored, and I leave that to whoever computes the link costs.

tryReach does not touch mHScore. The estimate to the goal belongs to the node and not to the route, so a caller can set it once after init and keep it when a cheaper route is found. The method does not look at the execution id either. The data is documented as valid only for the search whose id it holds, and NavigationNode already compares that id when it asks about the open flag, so initialising for the right search remains the caller's duty.

A test should pin the old contract first: after init, isOpen() is true, getGScore() is 0 and getPreviousNode() is null, and close() followed by setGScore leaves the node closed. Then it should cover the new behaviour with the values above: isReached() is false after init, 7.0 is taken, 5.5 reopens the closed node and replaces the previous node, and 5.5 offered again is refused. One more case should set the start to 0, offer it 2.0 and check that its previous node stays null. Switching AStar over to tryReach is a separate step, and until that happens its paths stay as they are.

@@ -12,13 +12,27 @@
 	///
 	/// By storing reamining state inside AStarData, NavigationNode can be shared
 	/// globally, which in turn reduces memory requirements on NavigationPath.
+	///
+	/// During a search a node is unreached after init(), open once a distance from
+	/// the start is known, and closed once it was expanded. A shorter route to a
+	/// closed node opens it again, see tryReach().
 	/// </summary>
 	public class AStarData
 	{
 		/// <summary>
+		/// Progress of a node within one search.
+		/// </summary>
+		private enum State
+		{
+			Unreached, // No route from the start is known yet
+			Open, // A route is known, the node waits for its expansion
+			Closed // The node was expanded
+		}
+
+		/// <summary>
 		/// Per-node search state, valid only for the search whose execution id it holds.
 		/// </summary>
-		private bool mOpen = true;
+		private State mState = State.Unreached;
 		private int mExecutionId;
 		private float mGScore;
 		private float mHScore;
@@ -32,8 +46,8 @@
 		public void init(int executionId)
 		{
 			mExecutionId = executionId;
-			mOpen = true;
-			mGScore = 0.0f; // Distance from start to here
+			mState = State.Unreached;
+			mGScore = 0.0f; // Distance from start to here, no real distance while unreached
 			mHScore = 0.0f; // Distance from here to goal
 			mPreviousNode = null;
 		}
@@ -51,6 +65,29 @@
 		}
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Offers a route from the start to this node that leads through previousNode.
+		/// The route is taken if none is known yet, or if it is strictly shorter than
+		/// the known one. A closed node is opened again in that case, since the nodes
+		/// behind it were expanded with a distance that is too long.
+		/// The H score is left alone, it does not depend on the route.
+		/// </summary>
+		/// <returns>true if the route was taken, false if nothing changed</returns>
+		public bool tryReach(NavigationNode previousNode, float gscore)
+		{
+			// Negated, so that a NaN distance never replaces a known one
+			if(isReached() && !(gscore < mGScore))
+			{
+				return false;
+			}
+
+			mPreviousNode = previousNode;
+			mGScore = gscore;
+			mState = State.Open;
+			return true;
+		}
+
+		//--------------------------------------------------------------------------
 		public void setHScore(float hscore)
 		{
 			mHScore = hscore;
@@ -60,6 +97,13 @@
 		public void setGScore(float gscore)
 		{
 			mGScore = gscore;
+
+			// A node with a distance counts as reached. Set zero on the start node,
+			// or close it, before offering routes with tryReach().
+			if(mState == State.Unreached)
+			{
+				mState = State.Open;
+			}
 		}
 
 		//--------------------------------------------------------------------------
@@ -83,13 +127,23 @@
 		//--------------------------------------------------------------------------
 		public bool isOpen()
 		{
-			return mOpen;
+			// Unreached nodes count as open, they were not expanded either
+			return mState != State.Closed;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a distance was set or the node was closed since init().
+		/// </summary>
+		public bool isReached()
+		{
+			return mState != State.Unreached;
 		}
 
 		//--------------------------------------------------------------------------
 		public void close()
 		{
-			mOpen = false;
+			mState = State.Closed;
 		}
 
 		//--------------------------------------------------------------------------
